Simplify how the second event shim handles shared-memory results. Whether the wrapped handler fires is carried in a member of the shim, although that is settled within a single call, so a reader has to trace it across both paths, and overlapping calls could act on each other's state. The double and float branches also repeat the same size calculation and buffer lookups. Make the flow readable from top to bottom with the repetition gone. Handlers must receive the same events, data and arguments as today; only that possible mix-up between overlapping calls should disappear.

The thing that makes CompleteEvent2Shim harder to read than it should be is m_ReadyToSend. It is a private instance field that starts false, is set to true at the end of the shared-memory path, and is tested and cleared just after the if/else. Nothing about it needs to outlive one call. The branch that sets it already knows the target must be invoked, and the other branch carries a comment explaining that the flag is still false there. So the field is a detour: the decision is made in one place and acted on a few lines later through object state.

Being object state also gives it a weakness that a local decision would not have. The delegate that callers hold is bound to one shim, so every event through that delegate shares the field. If two calls overlap, one on the shared-memory path can set the flag, and one on the other path can reach the final check, see true, clear it and invoke m_CompleteEvent with its own arguments. The first call then finds false and its result is never delivered. I don't know whether events really overlap in practice, but the code should not leave the question open for the sake of a flag it does not need.

The simplest cure is to invoke m_CompleteEvent directly at the point where the flag is set today, and drop the field and the trailing check. A local boolean would fix the sharing too, but would keep the indirection. Calling from the branch makes the two outcomes plain: shared-memory results are loaded and handed to the target here, and everything else goes to CompleteEventShim.

The second awkwardness is repetition in the two data branches. Each writes remotedEventArgs.AcquisitionPoints * 2 twice and spells out the static buffer collection three times, twice with the same index. I compute the count once before the branches as valueCount, and give each branch a local called buffers for its own collection. Each branch then reads as allocate, read, hand over. The server port lookup becomes one conditional expression instead of a default that is later overwritten.

I considered folding the double and float branches into one generic helper, since their shape is identical. The steps differ in three places, though: the allocation method, the collection and the setter on the event arguments. A shared helper would need two delegates passed in, and it would have to rely on how SharedMemoryPool_Read accepts different element types, which I would need to check first. Two short parallel branches are clearer than that.

Take a proxied sender whose arguments have ChunkCount -1, ChunkIndex -1, AcquisitionPoints 512 and ServerPort 9000, on a shim with buffer index 0. Today the port variable starts at -1 and becomes 9000, the double buffer at index 0 is allocated if needed for 1024 values, 1024 values are read into it, the buffer goes to SetRemotedDataToData, the flag goes up and then down, and the target runs once. With the new lines the port is 9000 straight away, valueCount is 1024, the same three calls get the same arguments, and the target runs once with the same sender and arguments.

Now take a sender that is not a transparent proxy. Today CompleteEventShim runs, the final check finds the flag false, assuming no other call is in progress, and this method does nothing more. With the new lines CompleteEventShim runs and the method ends. The result is the same, without needing the assumption about other calls.

A few edges have to hold. A ChunkIndex of, say, 0 matches neither branch, and today the target still fires with nothing loaded. I keep that, so the invocation goes after the branches and not inside them, and the comment there is reworded to match. In that case AcquisitionPoints is now read once where it was not read before, which should be harmless for what is probably a plain property. If a read throws, the exception still leaves the method before the target is called. Arguments without IRemotedEventArgs2 still give port -1.

The buffers locals hold the collection, not the element, and the element is looked up after the allocation call, because that call probably replaces the array stored at the index. This does assume the allocation helpers never swap out the static collection itself; they receive it as an ordinary argument, so that is very likely, but it is worth a glance. The buffers remain static and shared by index, so overlapping calls using the same index could still overwrite each other's data. That is a separate matter and I leave it alone.

The callers in this program go through EventShim2.Create with a target and an index, and that stays as it is. The header comment mentions the one-shot flag, so it has to change too. A test should pin down that the target fires exactly once for ChunkIndex -1, -2 and an unknown value, that the requested length is twice AcquisitionPoints, that the port falls back to -1, and that a non-proxied event goes only through CompleteEventShim. Producing a transparent proxy probably needs a small remoting setup, so those cases belong in an integration test.

@@ -1,8 +1,7 @@
 /*
  * Wraps a completion handler so that results arriving from a remoting proxy with ChunkCount -1 are
  * pulled from a shared-memory pool into a pooled buffer before the wrapped handler runs. Other
- * events go to the base shim, and a one-shot flag decides when this class itself invokes the
- * target.
+ * events go to the base shim, which is then responsible for forwarding them.
  */
 using System.Runtime.Remoting;
 using System.Runtime.Remoting.Lifetime;
@@ -25,8 +24,6 @@
 			return new CompleteEventHandler( shim.CompleteEvent2Shim );
 		}
 
-		private bool m_ReadyToSend = false;
-
 		protected EventShim2( CompleteEventHandler completeEvent, int index = 0 )
 			: base( completeEvent, index )
 		{
@@ -38,51 +35,43 @@
 
             if (RemotingServices.IsTransparentProxy(sender) && remotedEventArgs.ChunkCount == -1)
             {
-                // Stays -1 when the outputs do not carry IRemotedEventArgs2.
-                int serverPort = -1;
 				IRemotedEventArgs2 remotedEventArgsRemoteServerHandle
 					= outputs as IRemotedEventArgs2;
 
-				if( remotedEventArgsRemoteServerHandle != null )
-				{
-					serverPort = remotedEventArgsRemoteServerHandle.ServerPort;
-				}
+				// -1 when the outputs do not carry IRemotedEventArgs2.
+				int serverPort = remotedEventArgsRemoteServerHandle != null
+					? remotedEventArgsRemoteServerHandle.ServerPort
+					: -1;
+
+				var valueCount = remotedEventArgs.AcquisitionPoints * 2;
 
 				// ChunkIndex -1 selects double data and -2 selects float data; each read is
 				// AcquisitionPoints * 2 values long, so 512 points read 1024 elements.
 				if( remotedEventArgs.ChunkIndex == -1 )
 				{
-				AllocateOutputBufferDoubleIfNeeded( PhysicsResultShim1.m_OutputBuffersDouble, remotedEventArgs.AcquisitionPoints * 2, m_OutputBufferIndex );
+					var buffers = PhysicsResultShim1.m_OutputBuffersDouble;
 
-					SharedMemoryPool_Read( PhysicsResultShim1.m_OutputBuffersDouble[ m_OutputBufferIndex ], 0, 0, remotedEventArgs.AcquisitionPoints * 2, serverPort );
-
-				remotedEventArgs.SetRemotedDataToData( PhysicsResultShim1.m_OutputBuffersDouble[ m_OutputBufferIndex ] );
+					AllocateOutputBufferDoubleIfNeeded( buffers, valueCount, m_OutputBufferIndex );
+					SharedMemoryPool_Read( buffers[ m_OutputBufferIndex ], 0, 0, valueCount, serverPort );
+					remotedEventArgs.SetRemotedDataToData( buffers[ m_OutputBufferIndex ] );
 				}
 				else if( remotedEventArgs.ChunkIndex == -2 )
 				{
-				AllocateOutputBufferFloatIfNeeded( PhysicsResultShim1.m_OutputBuffersFloat, remotedEventArgs.AcquisitionPoints * 2, m_OutputBufferIndex );
+					var buffers = PhysicsResultShim1.m_OutputBuffersFloat;
 
-					SharedMemoryPool_Read( PhysicsResultShim1.m_OutputBuffersFloat[ m_OutputBufferIndex ], 0, 0, remotedEventArgs.AcquisitionPoints * 2, serverPort );
+					AllocateOutputBufferFloatIfNeeded( buffers, valueCount, m_OutputBufferIndex );
+					SharedMemoryPool_Read( buffers[ m_OutputBufferIndex ], 0, 0, valueCount, serverPort );
+					remotedEventArgs.SetRemotedDataFloatToDataFloat( buffers[ m_OutputBufferIndex ] );
+				}
 
-				remotedEventArgs.SetRemotedDataFloatToDataFloat( PhysicsResultShim1.m_OutputBuffersFloat[ m_OutputBufferIndex ] );
-            }
-
-                // Set even when ChunkIndex is neither -1 nor -2, so the target still fires without
-                // any data being loaded.
-                this.m_ReadyToSend = true;
+                // Invoked even when ChunkIndex is neither -1 nor -2, so the target still fires
+                // without any data being loaded.
+                this.m_CompleteEvent( sender, remotedEventArgs );
             }
             else
             {
-                // On this path the flag is still false, so forwarding is left to
-                // CompleteEventShim.
+                // Not a shared-memory result, so forwarding is left to CompleteEventShim.
                 this.CompleteEventShim( sender, outputs );
-            }
-
-            if (this.m_ReadyToSend)
-            {
-                // Cleared before invoking so the next call starts unarmed.
-                this.m_ReadyToSend = false;
-                this.m_CompleteEvent( sender, remotedEventArgs );
             }
         }
 	}
